The grid's extent can only be given as node counts plus lower and upper bounds. Callers who know the distance between nodes must work out the upper bounds themselves, where an off-by-one silently distorts the grid. Let them set the geometry from spacing directly, leaving the bounds-based way unchanged.

The geometry call hands num_x, num_y, x_min, y_min, x_max and y_max straight to PbRegularCartesianGrid2D_SetGeometry. The counts are node counts, as the header comment says of the constructors, so n nodes along an axis enclose n - 1 intervals. Someone whose data comes as an origin and a step has to know that and do the conversion. Multiplying the step by the node count is an easy slip, and nothing in the forwarding call notices it, because the resulting bounds are perfectly legal numbers.

I want a separate method that takes the two counts, the lower corner and a step per axis, derives the upper bounds and passes them to SetGeometry. It cannot be another SetGeometry overload: two ints followed by four floats is already that method's parameter list, and C# does not tell overloads apart by parameter names. A distinct name also makes the meaning of the last two arguments plain at the call. Going through SetGeometry keeps one path to the native side, so the current handle is used just as it is for bounds. No new native entry point is needed.

Take 11 nodes in x from 0 with a step of 0.5, and 5 nodes in y from 1 with a step of 0.25. Today a caller who computes 11 * 0.5 passes 5.5 as x_max, it is forwarded as is, and the nodes end up 0.55 apart. With the new method the bounds come out as 5 in x and 2 in y. I do the arithmetic in double and convert to float at the end, so a step such as 0.1f over ten intervals from 0 still lands on 1.

A single node on an axis gives equal lower and upper bounds, whatever the step. Zero counts and negative steps get no special treatment: the derived bounds are forwarded, and how the native side reacts to them still has to be checked. A test should pin down the n - 1 rule on both axes with different counts and steps, plus a non-zero origin, so that swapped axes show up. The header comment names the members that act on the current handle, so it should mention the new one too.

@@ -3,8 +3,9 @@
  * calls. Public constructors create a new native grid from node counts, x/y bounds and an optional
  * z array, while the internal pointer constructor adopts an existing native object. Every
  * constructor starts the base with DontCreateInstance, stores the handle itself, and disposes the
- * half-built object if any step throws. SetGeometry and op_Assign act on whatever native object
- * the handle currently holds.
+ * half-built object if any step throws. SetGeometry, SetGeometryFromSpacing and op_Assign act on
+ * whatever native object the handle currently holds; SetGeometryFromSpacing takes the distance
+ * between nodes instead of the upper bounds.
  */
 namespace CYNOVIA.MeshViz.Data
 {
@@ -145,6 +146,18 @@
             NativeMethods.PbRegularCartesianGrid2D_SetGeometry((void*)handle, num_x, num_y, x_min, y_min, x_max, y_max);
         }
 
+        /// <summary>
+        /// Sets the geometry from the lower corner and the distance between neighbouring nodes.
+        /// The upper bounds follow from the node counts: n nodes along an axis span n - 1 steps.
+        /// </summary>
+        public void SetGeometryFromSpacing(int num_x, int num_y, float x_min, float y_min, float x_step, float y_step)
+        {
+            // Computed in double, so the bounds are rounded to float only at the end.
+            float x_max = (float)(x_min + (num_x - 1) * (double)x_step);
+            float y_max = (float)(y_min + (num_y - 1) * (double)y_step);
+            this.SetGeometry(num_x, num_y, x_min, y_min, x_max, y_max);
+        }
+
         public new void Dispose()
         {
             // Removes this object from the finalizer queue before base cleanup runs, so the
